The drag indicator's setup code uses Unity calls and patterns that are outdated or roundabout. The line width and vertex count go through LineRenderer methods that the engine has deprecated. Resources loads are cast with `as`, and the circle scale is built twice with a field-by-field object initializer. Please bring these onto the current, typed APIs without changing what the indicator looks like or how callers use it.

Start sets up the LineRenderer, the dotted material and two circle objects. The texture and both prefabs come from untyped Resources.Load calls followed by `as Texture` or `as GameObject`. Each Instantiate result is also cast with `as GameObject`. The width is set through SetWidth(1.0f, 1.0f). In Drag, the position count goes through SetVertexCount(vertexCount + 1). SetWidth and SetVertexCount are the old LineRenderer methods, and newer engine versions mark them obsolete in favour of startWidth/endWidth and positionCount. The `as` casts are the pre-generic way of asking Resources for a typed asset. They hide a wrong type behind a silent null, and they make every line longer than it needs to be.

For the loads I want Resources.Load<Texture> and Resources.Load<GameObject>. The generic form asks the asset database for an object of that type at the path. A missing asset still comes back as null, so the failure behaviour is the same as before. For the clones I want the generic Instantiate overload, which returns a GameObject when given one, so the trailing casts go away. The width becomes two property assignments of 1.0f, which gives the same value at both ends as SetWidth(1.0f, 1.0f). In Drag, positionCount = vertexCount + 1 is a direct replacement. For dis = 4.6 the current code calls SetVertexCount(8), and the new code sets positionCount to 8. The loop still writes indices 0 through 7, so the comment about 7 segments and 8 positions stays accurate.

Init spells out the same Vector3 twice with an object initializer that names x, y and z. The plain constructor new Vector3(scale.x, scale.y, 1.0f), stored once and assigned to both circles, says the same thing in one line. Vector3 is a struct, so giving both transforms the same local value shares nothing between them. With scale (2, 3, 5), both circles get (2, 3, 1) today and will get (2, 3, 1) afterwards. One caller passes a doubled localScale and another passes a grid size. Neither argument changes type, so both keep compiling and get the same result.

I am not touching the shader name, the resource paths, the _TilingX property or the order of setup in Start. Material setup still comes before the prefabs, and both circles are still deactivated at the end. Another option would be to wrap the obsolete calls in pragma warning suppressions, but that keeps the deprecated surface in place and only hides it. I also considered moving the loaded assets into serialized fields. That would change how the component is set up in scenes, which is outside this task.

A check should confirm that after Start the renderer's startWidth and endWidth are both 1. After a Drag of 4.6 units with isIndicate set, positionCount should be 8 and the first and last positions should match the ParabolaController endpoints. Init((2, 3, 5)) should leave both circles at scale (2, 3, 1).

@@ -45,17 +45,18 @@
 			lineRenderer.enabled = false;
 			
 			dottedLine = new Material(Shader.Find("slg/LinePoint"));
-			dottedLine.mainTexture = Resources.Load("Textures/indicate02")as Texture;
+			dottedLine.mainTexture = Resources.Load<Texture>("Textures/indicate02");
 			lineRenderer.material = dottedLine;
 
-			lineRenderer.SetWidth(1.0f, 1.0f);
+			lineRenderer.startWidth = 1.0f;
+			lineRenderer.endWidth = 1.0f;
 
 			//GUI
-			GameObject circleRingPref = Resources.Load("Prefab/Circle_Ring")as GameObject;
-			circle_Ring_Pref =  Instantiate(circleRingPref, Vector3.zero, Quaternion.identity) as GameObject;
+			GameObject circleRingPref = Resources.Load<GameObject>("Prefab/Circle_Ring");
+			circle_Ring_Pref = Instantiate(circleRingPref, Vector3.zero, Quaternion.identity);
 			
-			GameObject circleTouchPref = Resources.Load("Prefab/Circle_Touch")as GameObject;
-			circle_Touch_Pref =  Instantiate(circleTouchPref, Vector3.zero, Quaternion.identity) as GameObject;
+			GameObject circleTouchPref = Resources.Load<GameObject>("Prefab/Circle_Touch");
+			circle_Touch_Pref = Instantiate(circleTouchPref, Vector3.zero, Quaternion.identity);
 			
 			circle_Ring_Pref.SetActive(false);
 			circle_Touch_Pref.SetActive(false);
@@ -63,19 +64,9 @@
 		
 		public void Init(Vector3 scale)
 		{
-			circle_Ring_Pref.transform.localScale = new Vector3 
-			{ 
-				x = scale.x,
-				y = scale.y,
-				z = 1.0f
-			};
-
-			circle_Touch_Pref.transform.localScale = new Vector3 
-			{ 
-				x = scale.x,
-				y = scale.y,
-				z = 1.0f
-			};
+			Vector3 circleScale = new Vector3(scale.x, scale.y, 1.0f);
+			circle_Ring_Pref.transform.localScale = circleScale;
+			circle_Touch_Pref.transform.localScale = circleScale;
 		}
 		
 		public void StartDrag(Vector3 target)
@@ -108,7 +99,7 @@
 					// The vertex count grows with distance. For dis = 4.6 it is 7 segments and 8
 					// positions, sampled at t = 0, 1/7, … 1.
 					int vertexCount = (int)dis + 3;
-					lineRenderer.SetVertexCount(vertexCount + 1);
+					lineRenderer.positionCount = vertexCount + 1;
 					// ParabolaController is re-initialised on every call with the current
 					// endpoints before it is sampled.
 					ParabolaController.instance.Init(posCircleStart, posCircleEnd, dis * 3.5f, 1.0f);
